A blueprint set can only be loaded or saved as a whole. Refreshing the doors from the repositories also clears and rebuilds creatures, items and everything else, and throws away the blueprint objects held for those types. Saving one kind likewise rewrites every loaded blueprint. We want to be able to reload or save the blueprints of a single chosen object type and leave all other types untouched. Failure reporting should work as it does for a full run, an unknown object type should be rejected before anything changes, and existing whole-set loads and saves must behave exactly as today.

The set keeps one collection per object type, but its two bulk operations ignore that division. LoadBlueprints takes only the repositories, walks BlueprintCollections and calls Clear on each collection before scanning. SaveBlueprints takes nothing and walks the same list, going through every blueprint in every collection. Neither gives a caller a way to say which type it means, so the smallest unit of bulk work is the entire set.

That matters most on the load side, because clearing is destructive. If a caller wants fresh doors, the creature collection is emptied too and refilled with newly built objects. Anything still holding one of the earlier creature blueprints then has an object the set no longer contains, and edits made in memory but not yet saved are lost from the set. On the save side the cost is unneeded writing, plus message boxes about broken blueprints of kinds the user did not ask to save.

The walk itself is right; only its range is fixed. So I move each loop into a private method that receives the list of collections to work on: SaveCollections and LoadCollections. The existing public methods pass BlueprintCollections, and new overloads taking an NWN2ObjectType pass an array with the one collection that GetBlueprintCollectionForType returns. A one-dimensional array satisfies IList, and the loop variable keeps its type, so the loop bodies need no change at all.

I considered two other shapes. Writing a second loop for the single-type case would duplicate the clearing, scanning and error handling, and the copies would drift apart. Letting the caller fetch a collection and call LoadBlueprint per entry is possible, but the caller would have to clear the collection and search the repositories itself, and that method has no catch according to its own comment as far as I recall it, so one bad entry would probably end the run. Selecting by NWN2ObjectType rather than by extension string fits too, since NWN2Campaign already asks its set for collections by that enum.

Take a set holding two creatures and three doors, and one repository that now contains the same two creatures and four doors, all readable. Today LoadBlueprints(repositories) empties both collections and ends with two new creature objects and four doors. With the new overload, LoadBlueprints(repositories, NWN2ObjectType.Door) clears only the door collection and ends with four doors, while the creature collection keeps the same two objects. For saving, starting from the original five blueprints, SaveBlueprints() goes through all five, and SaveBlueprints(NWN2ObjectType.Door) goes through the three doors only.

The edge cases follow from sharing the loop. An object type the set does not know makes the lookup throw while the argument is being built, before any Clear or any write, so a bad value leaves the set as it was. A repository collection with nothing in it leaves the chosen type empty, just as a full load leaves every type empty. A resource present in two repositories is still added twice, because the order of reading and the lack of merging are untouched. A blueprint that fails to save still shows its exception and the loop moves on.

Existing callers need no attention. NWN2Campaign calls LoadBlueprints with its repositories and NWN2GameModule calls SaveBlueprints with no argument; both signatures stay and both still cover BlueprintCollections in the same order. The comments do need care: the one beside the Tag tuple names LoadBlueprints as a reader, which becomes LoadCollections, and the overview at the top says SaveBlueprints writes every loaded blueprint, which is no longer the whole story.

A test should load a set, keep references to its creatures, reload only doors from a changed repository, and check that the doors match the repository while the creature references are still contained. A second should save one type with counting blueprints and confirm the others are never serialised. A third should pass an undefined enum value to both overloads and check that they throw with every collection unchanged. Finally, the whole-set calls should be pinned as covering all types.

@@ -3,8 +3,9 @@
  * held in a single array built at construction. Each collection's Tag holds a tuple with the
  * object type, the .NET type used to build blueprints, the resource extension and, once set, the
  * owner. LoadBlueprints and LoadBlueprint turn resource entries from repositories into blueprint
- * objects through reflection and file them by extension. SaveBlueprints writes every loaded
- * blueprint back through its own serializer. The lookup methods convert between object types,
+ * objects through reflection and file them by extension. SaveBlueprints writes loaded blueprints
+ * back through their own serializers. LoadBlueprints and SaveBlueprints cover every object type
+ * unless they are given a single one. The lookup methods convert between object types,
  * extension strings and numeric resource types, and throw on anything they do not know.
  */
 using System;
@@ -119,7 +120,7 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				m_aBlueprintCollections[i] = new NWN2BlueprintCollection();
-				// The tuple in Tag is the only record of what a slot holds; LoadBlueprints,
+				// The tuple in Tag is the only record of what a slot holds; LoadCollections,
 				// LoadBlueprint and BlueprintOwner all read it back from here.
 				m_aBlueprintCollections[i].Tag = new NWN2BlueprintSetInfoTuple((NWN2ObjectType) values.GetValue(i), blueprintConstructorTypes[i],
 				                                                               resourceExtensions[i]);
@@ -394,13 +395,30 @@
 		}
 
 		/// <summary>
-		/// Serialises every blueprint in every collection. A failure shows the exception in a
+		/// Serialises every blueprint in every collection.
+		/// </summary>
+		public void SaveBlueprints()
+		{
+			SaveCollections(BlueprintCollections);
+		}
+
+		/// <summary>
+		/// Serialises only the blueprints of the given object type. An unrecognised type throws
+		/// before anything is written.
+		/// </summary>
+		public void SaveBlueprints(NWN2ObjectType eType)
+		{
+			SaveCollections(new NWN2BlueprintCollection[] {GetBlueprintCollectionForType(eType)});
+		}
+
+		/// <summary>
+		/// Serialises every blueprint in the given collections. A failure shows the exception in a
 		/// message box and moves on to the next blueprint, so one bad blueprint does not stop the
 		/// rest from saving.
 		/// </summary>
-		public void SaveBlueprints()
-		{
-			foreach (NWN2BlueprintCollection collection in BlueprintCollections)
+		private void SaveCollections(IList cCollections)
+		{
+			foreach (NWN2BlueprintCollection collection in cCollections)
 			{
 				foreach (INWN2Blueprint blueprint in collection)
 				{
@@ -417,13 +435,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every collection from scratch: each is cleared before its repositories are
-		/// scanned. Repositories are read in the order given, and a resource found in several
-		/// repositories is added once per repository.
+		/// Rebuilds every collection from scratch.
 		/// </summary>
 		public void LoadBlueprints(ResourceRepositoryCollection cRepositories)
 		{
-			foreach (NWN2BlueprintCollection collection in BlueprintCollections)
+			LoadCollections(BlueprintCollections, cRepositories);
+		}
+
+		/// <summary>
+		/// Rebuilds only the collection of the given object type; the others keep their blueprints.
+		/// An unrecognised type throws before anything is cleared.
+		/// </summary>
+		public void LoadBlueprints(ResourceRepositoryCollection cRepositories, NWN2ObjectType eType)
+		{
+			LoadCollections(new NWN2BlueprintCollection[] {GetBlueprintCollectionForType(eType)}, cRepositories);
+		}
+
+		/// <summary>
+		/// Rebuilds the given collections: each is cleared before its repositories are scanned.
+		/// Repositories are read in the order given, and a resource found in several repositories
+		/// is added once per repository.
+		/// </summary>
+		private void LoadCollections(IList cCollections, ResourceRepositoryCollection cRepositories)
+		{
+			foreach (NWN2BlueprintCollection collection in cCollections)
 			{
 				collection.Clear();
 
